sDungeonReward spells out how a reward list is encoded separately for each of its three lists, and does so again when measuring, writing and reading. That makes nine near-identical blocks which must agree by hand; one slip makes the reported length or the loaded data disagree with what was written. The encoding of a list should be stated once for measuring, once for writing and once for reading, with all three lists following it. The bytes on the wire, the reported length, the list order, the public fields and the loading behaviour must stay exactly as they are.

The message carries three lists, and all of them use one layout: a count written as a 4-byte big-endian int, then every element as a nested message. Only the comments say that this is one rule. GetLength, Save and Load each contain three copies of it, one per list, so the same fact is written down nine times. I want to bring that to one statement per operation without touching a single byte that goes out.

The copies differ only in the list they name and, in Load, in the element type they construct. In GetLength each block adds 4 and then loops over the elements, adding GetMessageLength. In Save each block writes the count through HostToNetworkOrder and then calls SaveMessage per element. In Load each block clears the list, reads the count, builds an element per entry, fills it through LoadMessage and adds it to the list.

The danger is in how these blocks fail when one is changed alone. If somebody adjusts the block for m_vecFirstClearReward in Save and forgets the one in Load, the compiler has no objection. The same holds for copying a block and leaving the previous list name in one of its lines: m_vecReward and m_vecFirstClearReward have the same element type, so adding an entry to the wrong one is perfectly legal C#. The comments explaining the layout also sit mostly on the first block of each method, and the later ones rely on the reader having seen them.

So I give each operation one private static helper: GetListLength, SaveList and LoadList. The three public methods then only state which lists there are and in what order, and the helpers hold the layout. This split matches the two things a maintainer needs to check here. Order is checked by comparing three short runs of calls, and layout by comparing three short methods.

The helpers are generic over the element type, constrained to IMessage. The lists are List of sRewardforDp and List of sRewardNew, and a List of a derived type is not a List of IMessage, so a plain List<IMessage> parameter would not accept them. For measuring and saving, an IEnumerable<IMessage> parameter could work, but it depends on covariance support in the compiler and runtime in use, and it has no Count property for the header. A type parameter avoids both questions, and inference keeps the calls short.

LoadList needs one more constraint, new(), because it has to create elements. Today Load writes new sRewardforDp() and new sRewardNew() explicitly; under the helper the declared type of the list decides. That is a small gain in itself, since the element type of a list no longer has to be repeated in Load. The constraint needs a public parameterless constructor on both types. They are already built without arguments, so this is probably satisfied, and if it is not, the build fails immediately.

I consider passing a factory delegate instead of using new(), and decide against it. It puts the element type back at each call site, which is part of the repetition I am removing. The price of new T() is that the runtime may create the object through reflection, which is a little slower than a direct constructor call. The lists hold dungeon rewards, which are probably short, so I accept that cost for the simpler signature.

I leave the six ints alone. They are also repeated across the three methods, but each is a single self-explanatory call, and folding them together would need an array or some table of accessors, which would be harder to read than what is there. The id header stays where it is as well. The purpose here is the list layout, and widening it would only make the result harder to review.

Take a message whose three lists are all empty. Under the present lines GetLength adds 4 three times and runs no loop body, so the lists contribute 12, just as the comment above them says. Save writes three zero counts, 12 bytes. Under the new lines each GetListLength call starts at 4 and returns 4, which again makes 12, and each SaveList call writes one zero count, the same 12 bytes.

Now take two elements in m_vecSelectReward, one in m_vecReward and none in m_vecFirstClearReward, and suppose GetMessageLength reports 10 for each of the first two and 7 for the third. The present lines add 4, 20, 4, 7 and 4, which is 39. The new lines add 24, 11 and 4, also 39. Save writes count 2 and two messages, count 1 and one message, then count 0, in that order both before and after, because the calls follow the present order of the blocks.

On reading, the order of steps inside a list matters for odd input, so LoadList keeps it: clear, read the count, then loop. A count of zero or a negative one such as -1 never enters the loop and leaves the list empty, exactly as now. If the stream ends in the middle of the second list, the first is already refilled, the second holds the entries completed so far and the third still has its old contents. That is the present outcome too, and I do not want a tidy-up to alter it quietly.

Callers should notice nothing. CG_TRAINING_REWARD_RET and CG_EXIT_DUNGEON_RET each hold a public m_sDungeonReward created with the parameterless constructor, and the helpers are private, so the public surface does not move. The lists are still refilled in place rather than replaced, so any code holding a reference to one of them keeps seeing the loaded data.

Some comments have to move with the code. The remarks on the count being written directly, on elements being measured through IMessage and on each slot getting its own object belong beside the helper lines they describe. The file header should say where the list layout now lives, and the summary on m_vecSelectReward should say that the declared element type is what Load builds. Save keeps a remark that the lists sit back to back and that Load must read them in the same order, since that is an agreement still kept by hand.

A test should pin the bytes rather than the structure. I would save a message with a different number of elements in each list and compare the output with bytes captured from the present code, then load it into an instance that already holds entries and check that only the new ones remain, each in the right list and as distinct objects. The all-empty case and a negative count complete the set. The length is worth comparing with the captured GetLength value as well, with the sub-message flag both off and on.

@@ -4,8 +4,10 @@
  * optional big-endian id, the six ints in a fixed order, and then each list as a raw big-endian
  * 4-byte count followed by its elements serialized as nested messages. Load reads the same
  * sequence, clearing each list and building a new element object per entry. GetLength mirrors
- * this, adding a fixed 4 per list plus each element's message length. The sub-message flag must
- * agree between writer and reader, since it alone decides whether the id header is present.
+ * this, adding a fixed 4 per list plus each element's message length. The layout of a list is
+ * defined once, in GetListLength, SaveList and LoadList, and all three lists go through them. The
+ * sub-message flag must agree between writer and reader, since it alone decides whether the id
+ * header is present.
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
     public int m_BonusRewardMoney;
     /// <summary>
     /// Holds sRewardforDp elements, unlike the two lists below, which hold sRewardNew. Load builds
-    /// the matching type for each list.
+    /// elements of the type each list is declared with.
     /// </summary>
     public List<sRewardforDp> m_vecSelectReward = new List<sRewardforDp>();
     public List<sRewardNew> m_vecReward = new List<sRewardNew>();
@@ -70,25 +72,27 @@
         nMemberSize += Translator.Serializer.GetIntLength(m_BonusRewardMoney);
         // Each list adds 4 for its count even when empty. With all three lists empty, the lists
         // add 12 in total on top of the six ints.
-        nMemberSize += 4; // List count
+        nMemberSize += GetListLength(m_vecSelectReward);
+        nMemberSize += GetListLength(m_vecReward);
+        nMemberSize += GetListLength(m_vecFirstClearReward);
+
+        return nMemberSize;
+    }
+
+    /// <summary>
+    /// Bytes one list takes on the wire: 4 for the count, which SaveList writes even for an empty
+    /// list, plus the message length of every element.
+    /// </summary>
+    private static int GetListLength<T>(List<T> vecMessage) where T : IMessage
+    {
+        int nListSize = 4; // List count
         // Elements are measured through IMessage, so each contributes the length its own type
         // reports.
-        foreach (IMessage msg in m_vecSelectReward)
+        foreach (IMessage msg in vecMessage)
         {
-            nMemberSize += Translator.Serializer.GetMessageLength(msg);
+            nListSize += Translator.Serializer.GetMessageLength(msg);
         }
-        nMemberSize += 4; // List count
-        foreach (IMessage msg in m_vecReward)
-        {
-            nMemberSize += Translator.Serializer.GetMessageLength(msg);
-        }
-        nMemberSize += 4; // List count
-        foreach (IMessage msg in m_vecFirstClearReward)
-        {
-            nMemberSize += Translator.Serializer.GetMessageLength(msg);
-        }
-
-        return nMemberSize;
+        return nListSize;
     }
 
     public override void Save(BinaryWriter stream)
@@ -103,22 +107,23 @@
         Translator.Serializer.SaveInt(stream, m_BonusHeroExp);
         Translator.Serializer.SaveInt(stream, m_RewardMoney);
         Translator.Serializer.SaveInt(stream, m_BonusRewardMoney);
-        // Count comes first so Load knows how many elements to read. It is written directly as a
-        // 4-byte big-endian int, not through Translator.Serializer.
-        stream.Write(IPAddress.HostToNetworkOrder(m_vecSelectReward.Count));
-        foreach (IMessage msg in m_vecSelectReward)
-        {
-            Translator.Serializer.SaveMessage(stream, msg);
-        }
-        // Written only after every element of m_vecSelectReward, so the lists sit back to back
-        // with no separators other than their counts.
-        stream.Write(IPAddress.HostToNetworkOrder(m_vecReward.Count));
-        foreach (IMessage msg in m_vecReward)
-        {
-            Translator.Serializer.SaveMessage(stream, msg);
-        }
-        stream.Write(IPAddress.HostToNetworkOrder(m_vecFirstClearReward.Count));
-        foreach (IMessage msg in m_vecFirstClearReward)
+        // The lists sit back to back with no separators other than their counts, so Load must read
+        // them in this same order.
+        SaveList(stream, m_vecSelectReward);
+        SaveList(stream, m_vecReward);
+        SaveList(stream, m_vecFirstClearReward);
+    }
+
+    /// <summary>
+    /// Writes one list as its count followed by its elements, each as a nested message. LoadList
+    /// reads this layout back.
+    /// </summary>
+    private static void SaveList<T>(BinaryWriter stream, List<T> vecMessage) where T : IMessage
+    {
+        // Count comes first so LoadList knows how many elements to read. It is written directly as
+        // a 4-byte big-endian int, not through Translator.Serializer.
+        stream.Write(IPAddress.HostToNetworkOrder(vecMessage.Count));
+        foreach (IMessage msg in vecMessage)
         {
             Translator.Serializer.SaveMessage(stream, msg);
         }
@@ -139,37 +144,27 @@
         m_BonusHeroExp = Translator.Serializer.LoadInt(stream);
         m_RewardMoney = Translator.Serializer.LoadInt(stream);
         m_BonusRewardMoney = Translator.Serializer.LoadInt(stream);
-        // Cleared before refilling, so a reused instance holds only what this load read.
-        m_vecSelectReward.Clear();
+        LoadList(stream, m_vecSelectReward);
+        LoadList(stream, m_vecReward);
+        LoadList(stream, m_vecFirstClearReward);
+    }
+
+    /// <summary>
+    /// Refills one list from the layout SaveList writes. The list is cleared first, so a reused
+    /// instance holds only what this load read.
+    /// </summary>
+    private static void LoadList<T>(BinaryReader stream, List<T> vecMessage) where T : IMessage, new()
+    {
+        vecMessage.Clear();
         // Zero or a negative value skips the loop and leaves the list empty.
         int nMessageCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int i = 0; i < nMessageCount; i++)
         {
             // A new instance per entry gives each list slot its own object, which LoadMessage then
             // fills from the stream.
-            sRewardforDp tempsRewardforDp = new sRewardforDp();
-            Translator.Serializer.LoadMessage(stream, tempsRewardforDp);
-            m_vecSelectReward.Add(tempsRewardforDp);
-        }
-        m_vecReward.Clear();
-        // Reuses nMessageCount. The previous list is already complete, so the old value is no
-        // longer needed.
-        nMessageCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < nMessageCount; i++)
-        {
-            sRewardNew tempsRewardNew = new sRewardNew();
-            Translator.Serializer.LoadMessage(stream, tempsRewardNew);
-            m_vecReward.Add(tempsRewardNew);
-        }
-        m_vecFirstClearReward.Clear();
-        nMessageCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < nMessageCount; i++)
-        {
-            // Uses the same element type as m_vecReward, but each entry is still a separate new
-            // object.
-            sRewardNew tempsRewardNew = new sRewardNew();
-            Translator.Serializer.LoadMessage(stream, tempsRewardNew);
-            m_vecFirstClearReward.Add(tempsRewardNew);
+            T tempMessage = new T();
+            Translator.Serializer.LoadMessage(stream, tempMessage);
+            vecMessage.Add(tempMessage);
         }
     }
 
